Settings that players type into the config file by hand are taken too literally. For the three choice settings (difficulty, who raps for you, where ratings pop up), a value such as "Hard" or "boyfriend" does not match the allowed list. It quietly becomes the first option rather than the intended one or the default, so a typo can leave someone on easy without noticing.

The FNF folder setting has a similar problem. A path copied with surrounding quotes, left with a trailing slash, pointing at Funkin.exe itself, or made only of spaces should be read as the folder the player meant.

Three settings in Awake are bound with an AcceptableValueList<string>: Difficulty with "easy", "normal", "hard", "erect", "nightmare" and "random"; PlayerCharacter with "V1", "Boyfriend" and "Both"; and RatingsPosition with "Notes", "Center" and "Off". The list constrains the value every time it is loaded or set. As far as I know, BepInEx's list clamp keeps an exact match and otherwise returns the first entry of the list. The comparison is plain string equality, so case and stray spaces count.

That interacts badly with how people edit the config file. Suppose someone writes Difficulty = Hard. The exact comparison fails and the setting probably becomes "easy", the first list entry. That is neither what was typed nor the bound default of "hard". PlayerCharacter = boyfriend turns into "V1", and RatingsPosition = center turns into "Notes". Nothing is logged, so the player only sees that the game behaves differently. For Difficulty the fallback is especially poor, because the first entry is the easiest chart while the default is "hard".

The fix I want keeps the list type, so anything that reads AcceptableValues to build a dropdown still works. It only changes how an unmatched value is clamped. I will add a small private nested class, LenientChoice, that derives from AcceptableValueList<string>. It takes the fallback value in its constructor and overrides Clamp. Clamp trims the incoming string and compares it against each option with StringComparison.OrdinalIgnoreCase. On a match it returns the option in its canonical spelling, so the rest of the program keeps seeing exactly "hard" or "Boyfriend". If nothing matches, it returns the fallback. Each of the three binds passes its own default as the fallback: "hard", "V1" and "Notes". For the last two that is also the first list entry, so their behaviour for true garbage stays as it is. Only Difficulty changes for unrecognised text: it lands on "hard" rather than "easy".

I considered validating the three values after binding instead and writing back a corrected value. That does not work. By the time Bind returns, the clamp has probably already replaced "Hard" with "easy", so the original text is gone. The correction has to happen inside the clamp itself, which is why a subclass is the right seam. I am not overriding IsValid. The inherited exact check still describes which spellings are canonical, and the clamp is what normalises.

Callers are unaffected. The mic menu offers Difficulty from the same six canonical strings and writes them back exactly. The settings page edits RatingsPosition as a free string, so a player typing "center" there now gets "Center" rather than "Notes", which is the point. Code that compares against these settings, for example checks like RatingsPosition against "Off", keeps getting canonical strings. The comment above the Difficulty bind currently says the list limits the setting to these strings. I will reword it to say that case and surrounding spaces are forgiven and that unknown text falls back to the default. The earlier statement would otherwise no longer be accurate.

The second weakness is FunkinPath. Its description asks for the folder that contains Funkin.exe, and an empty value means find it automatically. People get this wrong in predictable ways. On Windows, "Copy as path" wraps the path in double quotes. Picking the file rather than its folder gives a path ending in Funkin.exe. Trailing backslashes are common. A value of a few spaces is not empty, so it probably disables the automatic search and then fails. SongLibrary probably treats the value as a literal directory. I will add a private static CleanFolderPath that fixes the value at the source, rather than relying on every reader to cope.

CleanFolderPath trims whitespace and strips one pair of double quotes when the value both starts and ends with one, then trims again. If the result ends in ".exe" and is not an existing directory, it replaces the path with Path.GetDirectoryName. The existence check means a real folder that happens to be named like an exe is left alone. Finally it drops trailing slashes and backslashes. It stops when only one character is left or when the character before the separator is a colon, so "C:\" and "/" stay valid roots. Whitespace-only input becomes the empty string, which is the documented "find it automatically" value. This needs System.IO for Directory and Path, so I will add that using directive. Nothing else in the file's usings defines a conflicting Path type.

There are two places to apply it. Right after FunkinPath is bound, I clean the loaded value and write it back only if it differs. At that point no SettingChanged handler is attached yet, and the first StartIndexing call comes later in Awake, so the first index already sees the tidy path. The second place is the SettingChanged handler, for changes made at runtime through the settings page or the mic menu.

The handler needs care because writing the value from inside its own SettingChanged fires the event again. As far as I know, ConfigEntry<T> only raises SettingChanged when the new value differs from the stored one. So the handler computes the cleaned path. If that differs, it assigns it and returns immediately. The nested invocation then sees a value that cleans to itself and does the normal work: reindex unless SongLibrary.SuppressReindex is set. That gives exactly one reindex per real change and no loop.

The mic menu assigns FunkinPath.Value = folder. It probably does so while SuppressReindex is set. A folder picked there is probably already clean, so nothing changes for it. If it were not clean, the nested invocation would still run while the flag is set and would skip reindexing just as before. I will extend the comment above the handlers to say that a path needing tidying is written back first and that the second change does the reindex.

Idempotence matters for that handler. Running CleanFolderPath on its own output must return the same string. After one pass there are no trailing separators except a root's, though a value wrapped in two pairs of double quotes still has one pair left. An ".exe" suffix can still remain after one pass, as when trailing slashes followed it, and only an existing directory keeps it for good, since the check leaves that untouched. Every change the function makes shortens the string, so even odd inputs settle after a pass or two rather than bouncing.

Here are some concrete cases. The config line FunkinFolder = "C:\Games\FNF\Funkin.exe" (quotes included) currently stays exactly that. With the change it becomes C:\Games\FNF. The value D:\FNF\\ becomes D:\FNF, and C:\ stays C:\. A value of three spaces becomes empty and the automatic search runs. For the choice settings, Difficulty = " Erect " becomes "erect", Difficulty = "extreme" becomes "hard" rather than "easy", and PlayerCharacter = BOTH becomes "Both".

A test should pin down several things. The clamp should return the canonical spelling for mixed-case and padded input for all three settings, and should fall back to each setting's own default for unknown text. CleanFolderPath should handle quotes, exe paths, trailing separators, drive and slash roots, and whitespace-only input, and should be idempotent. Setting FunkinPath to a messy value at runtime should trigger StartIndexing exactly once. With SuppressReindex set, it should trigger none.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -67,14 +68,18 @@
             // the value the player saved under the old name.
             FunkinPath = Config.Bind("Songs", "FunkinFolder", "",
                 "Your Friday Night Funkin' (V-Slice) folder, the one with Funkin.exe. Its songs, charts, mods, note art and sounds are used. Empty = find it automatically.");
+            // A hand-typed path may come quoted, with trailing slashes, or pointing at Funkin.exe
+            // itself. Tidy it before anything reads it.
+            string cleanPath = CleanFolderPath(FunkinPath.Value);
+            if (cleanPath != FunkinPath.Value) FunkinPath.Value = cleanPath;
             IncludeBaseGame = Config.Bind("Songs", "IncludeBaseGameSongs", true, "Use the songs in the game's own assets folder.");
             IncludeMods = Config.Bind("Songs", "IncludeModSongs", true, "Use the songs from every folder in the FNF mods folder.");
             ExcludedSongs = Config.Bind("Songs", "ExcludedSongs", "test", "Comma-separated song ids that are never picked.");
-            // AcceptableValueList limits the setting to these strings. "random" is one of the
-            // allowed values.
+            // LenientChoice limits the setting to these strings, ignoring case and surrounding
+            // spaces; anything else falls back to the default. "random" is one of the allowed values.
             Difficulty = Config.Bind("Songs", "Difficulty", "hard", new ConfigDescription(
                 "Preferred chart difficulty (falls back to what the song has).",
-                new AcceptableValueList<string>("easy", "normal", "hard", "erect", "nightmare", "random")));
+                new LenientChoice("hard", "easy", "normal", "hard", "erect", "nightmare", "random")));
 
             MicKey = Config.Bind("Mic", "ThrowKey", KeyCode.M, "Throws your mic. Hit an enemy with it to start a rap battle.");
             // Range 0-20, where 0 means unlimited.
@@ -86,10 +91,10 @@
             ShowMicHud = Config.Bind("Mic", "ShowMicHud", true, "Show the mic, mics left and keys on the HUD.");
             PlayerCharacter = Config.Bind("Battle", "PlayerCharacter", "V1", new ConfigDescription(
                 "Who raps for you on stage: V1, Boyfriend (the FNF sprite), or Both.",
-                new AcceptableValueList<string>("V1", "Boyfriend", "Both")));
+                new LenientChoice("V1", "V1", "Boyfriend", "Both")));
             RatingsPosition = Config.Bind("Battle", "RatingsPosition", "Notes", new ConfigDescription(
                 "Where Sick/Good/Bad/Shit and the combo pop up: Notes (small, between the arrows), Center, or Off.",
-                new AcceptableValueList<string>("Notes", "Center", "Off")));
+                new LenientChoice("Notes", "Notes", "Center", "Off")));
             // 0 makes bosses play like normal enemies, and the top of the range is 2.
             BossIntensity = Config.Bind("Battle", "BossIntensity", 1f, new ConfigDescription(
                 "How much harder rap battles against bosses are: faster, harder songs, more attacks and combos, health drain. 0 = same as normal enemies.",
@@ -168,8 +173,14 @@
                 catch (Exception e) { Log.LogWarning("Could not add the in-game settings page: " + e); }
             }
             // A FunkinPath change skips reindexing while SongLibrary.SuppressReindex is set. The
-            // other three settings always reindex.
-            FunkinPath.SettingChanged += (_, __) => { if (!SongLibrary.SuppressReindex) SongLibrary.StartIndexing(); };
+            // other three settings always reindex. A path that needs tidying is written back
+            // first, and that second change does the reindex.
+            FunkinPath.SettingChanged += (_, __) =>
+            {
+                string clean = CleanFolderPath(FunkinPath.Value);
+                if (clean != FunkinPath.Value) { FunkinPath.Value = clean; return; }
+                if (!SongLibrary.SuppressReindex) SongLibrary.StartIndexing();
+            };
             IncludeBaseGame.SettingChanged += (_, __) => SongLibrary.StartIndexing();
             IncludeMods.SettingChanged += (_, __) => SongLibrary.StartIndexing();
             ExcludedSongs.SettingChanged += (_, __) => SongLibrary.StartIndexing();
@@ -208,5 +219,56 @@
             if (DebugLog.Value)
                 Log.LogInfo(message);
         }
+
+        /// <summary>
+        /// Turns a hand-typed FNF folder into the folder itself: drops surrounding spaces and a
+        /// pair of double quotes, takes the folder of a pasted .exe path, and drops trailing
+        /// slashes (drive and slash roots stay). Whitespace only gives empty, which means find
+        /// it automatically.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            if (path == null) return "";
+            string p = path.Trim();
+            if (p.Length >= 2 && p[0] == '"' && p[p.Length - 1] == '"')
+                p = p.Substring(1, p.Length - 2).Trim();
+            if (p.Length == 0) return "";
+            if (p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(p))
+            {
+                string dir = Path.GetDirectoryName(p);
+                if (!string.IsNullOrEmpty(dir)) p = dir;
+            }
+            while (p.Length > 1 && (p[p.Length - 1] == '\\' || p[p.Length - 1] == '/') && p[p.Length - 2] != ':')
+                p = p.Substring(0, p.Length - 1);
+            return p;
+        }
+
+        /// <summary>
+        /// A list of allowed strings that forgives case and surrounding spaces in hand-edited
+        /// values, returning the listed spelling, and falls back to the setting's default rather
+        /// than the first listed value when nothing matches.
+        /// </summary>
+        private sealed class LenientChoice : AcceptableValueList<string>
+        {
+            private readonly string fallback;
+
+            public LenientChoice(string fallback, params string[] values) : base(values)
+            {
+                this.fallback = fallback;
+            }
+
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    foreach (string option in AcceptableValues)
+                        if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                            return option;
+                }
+                return fallback;
+            }
+        }
     }
 }
